The checks for a point, a rotation and a component index refuse bad input with text that does not say which object was at fault. When a call checks two mate sides or a pair of components, the same sentence can come from either one. The empty-assembly refusal also always says there is nothing to delete, even when the caller only wants to check components.

Let a caller say whose value is being checked and what it was about to do, and have the refusal carry that. Calls that say nothing extra must keep today's texts, exception types and limits.

The point check takes three numbers and throws one sentence, "Координаты должны быть конечными числами (не NaN/Infinity).", whichever point it was handed. That is enough when an operation has a single insertion point. It is not enough for a mate, where the service checks the point of a side with the same method: a reader of the refusal learns that some coordinate is bad, but not on which side.

The rotation check is a little better, because it names the axis. It still does not say whose axis it is. If two objects are rotated in one request, "rx" is ambiguous in the same way. The index check has the same shape: it reports the index and the permitted range, and the only hint about the origin is the parameter name given to the out-of-range exception.

The index check has a second, sharper fault. For an empty collection it throws "В сборке нет ни одного {what} — удалять нечего.", with the verb fixed in the text. I know that the service also runs this check on a pair of components, under the names componentIndex1 and componentIndex2, right where it requires the two to be distinct. Someone who asks to compare two components in an empty assembly is told that there is nothing to delete, which describes an operation they never requested.

Both faults have one cause: these methods know the rule but not the situation, and their signatures offer no way to pass the situation in. So I add it as optional trailing arguments. All three checks gain subject, a short label for the object being checked, and the index check also gains action, the verb for the empty-assembly sentence. Neither takes part in any comparison; they only shape the text.

The alternative is for the service to catch the exception and wrap it with its own prefix. I reject that because the class comment says the caller turns these exceptions into a message in one uniform way, and wrapping would either lose the exact exception type or force each call site to rebuild it. Separate methods per operation, such as one index check for deletion and one for comparison, would duplicate the range rule just to vary a word.

Defaults matter here, since existing calls pass only the present arguments. With subject defaulting to null the message goes through untouched, and with action defaulting to "удалять" the empty-assembly sentence comes out letter for letter as it does now. The new arguments come last, so positional calls with three or four arguments still bind as before. The price is that a call site benefits only once it passes the label, so the service has to adopt it separately.

Take a mate side whose point is (NaN, 0, 0). Under the present lines the refusal is "Координаты должны быть конечными числами (не NaN/Infinity).". Under the new lines a call without a label gives exactly that, and a call with the label "Сторона 2" gives "Сторона 2: Координаты должны быть конечными числами (не NaN/Infinity).". The point (0, -5, 10) passes in both cases, label or no label.

For the index check, take index 0, count 0 and the noun "компонента". Today the text is "В сборке нет ни одного компонента — удалять нечего." whatever the operation is. With action set to "проверять" it ends in "проверять нечего.". With index 5 and count 3 the text is "Индекс компонента 5 вне диапазона [0; 2].", and a label "Компонент 2" puts "Компонент 2: " in front. The action has no role in that second refusal, because the range sentence contains no verb to replace.

The prefix is built in one private helper, WithSubject, so that the three checks cannot drift apart in punctuation. A label that is empty or only spaces counts as absent; otherwise the message would start with a stray colon. A real label is trimmed for the same reason. I do not validate action in a similar way: it is a word chosen by the programmer at the call site, not user input, and the comment states the grammatical form it needs.

The exception types and parameter names must survive. A non-finite angle still raises ArgumentException, and an angle beyond ±3600 still raises ArgumentOutOfRangeException with the axis as its parameter name. So 4000 for rx still reports "rx=4000°" and the limit, with the label ahead of it when one is given. An empty collection still raises InvalidOperationException. I pass the label only into the message argument and never into the parameter name, because code that reads ParamName expects an argument, not a description.

The comments need to follow the code. The class summary should say that these checks accept a label and what happens without one, since that is where a reader learns the contract of the refusals. Each of the three summaries should explain its own optional argument, and the index summary should say that deletion is only the default verb. I keep this in the summaries through paramref, which avoids documenting one parameter formally while leaving its neighbours out.

Tests should first pin the unlabelled texts for all three checks, since that is the promise to existing callers. Then they should cover a labelled refusal for a non-finite point, for both rotation failures and for both index failures, checking the exception type along with the start of the message. A blank label should give the plain text, a padded one should come out trimmed, and a custom action should replace the verb only in the empty-assembly case. One valid input with a label should pass, to show that the label never causes a refusal by itself.

@@ -7,6 +7,11 @@
 /// <see cref="ArgumentException"/> / <see cref="ArgumentOutOfRangeException"/>
 /// / <see cref="InvalidOperationException"/>, а не «мягкую строку»: вызывающий код превращает
 /// их в понятное сообщение одинаково для всех мутирующих вызовов.
+/// <para>
+/// Точка, поворот и индекс за один вызов могут проверяться для нескольких объектов (две стороны
+/// сопряжения, пара компонентов). Такие проверки принимают необязательный <c>subject</c> — короткую
+/// подпись объекта, с которой начинается текст отказа. Без подписи текст остаётся общим.
+/// </para>
 /// </summary>
 public static class AssemblyValidation
 {
@@ -36,12 +41,17 @@
         return Path.GetFullPath(trimmed);
     }
 
-    /// <summary>Координаты вставки/расстановки — конечные числа.</summary>
-    public static void RequireFinitePosition(double x, double y, double z)
+    /// <summary>
+    /// Координаты вставки/расстановки — конечные числа.
+    /// <paramref name="subject"/> — чья это точка, например «Сторона 2»: подпись попадает
+    /// в начало текста отказа и на саму проверку не влияет.
+    /// </summary>
+    public static void RequireFinitePosition(double x, double y, double z, string? subject = null)
     {
         // Only NaN and the infinities fail; zero and negative coordinates pass.
         if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(z))
-            throw new ArgumentException("Координаты должны быть конечными числами (не NaN/Infinity).");
+            throw new ArgumentException(WithSubject(subject,
+                "Координаты должны быть конечными числами (не NaN/Infinity)."));
     }
 
     /// <summary>
@@ -75,36 +85,48 @@
 
     /// <summary>
     /// Углы поворота — конечные числа в градусах, не больше ±3600° по модулю.
+    /// <paramref name="subject"/> — что поворачивают, например «Компонент 2»: подпись ставится
+    /// перед текстом отказа, а имя оси (rx, ry, rz) остаётся в самом тексте.
     /// </summary>
-    public static void RequireFiniteRotation(double rx, double ry, double rz)
+    public static void RequireFiniteRotation(double rx, double ry, double rz, string? subject = null)
     {
         // Axes are checked in the order rx, ry, rz, and only the first bad one is reported.
         foreach (var (name, value) in new[] { ("rx", rx), ("ry", ry), ("rz", rz) })
         {
             if (!double.IsFinite(value))
-                throw new ArgumentException($"Угол поворота {name} должен быть конечным числом (не NaN/Infinity).");
+                throw new ArgumentException(WithSubject(subject,
+                    $"Угол поворота {name} должен быть конечным числом (не NaN/Infinity)."));
             // The limit is inclusive: ±3600 (ten full turns) passes, and 3600.1 fails.
             if (Math.Abs(value) > MaxRotationDegrees)
-                throw new ArgumentOutOfRangeException(name,
+                // The parameter name stays the bare axis; the label goes into the message only.
+                throw new ArgumentOutOfRangeException(name, WithSubject(subject,
                     $"Угол поворота {name}={value}° вне разумных пределов (±{MaxRotationDegrees}°). " +
-                    "Углы задаются в ГРАДУСАХ.");
+                    "Углы задаются в ГРАДУСАХ."));
         }
     }
 
     /// <summary>Потолок разумного угла поворота, градусы.</summary>
     private const double MaxRotationDegrees = 3600;
 
-    /// <summary>Индекс компонента должен лежать в <c>[0; count)</c>; пустая сборка — отдельное, понятное сообщение.</summary>
-    public static void RequireIndexInRange(int index, int count, string what, string paramName)
+    /// <summary>
+    /// Индекс компонента должен лежать в <c>[0; count)</c>; пустая сборка — отдельное, понятное сообщение.
+    /// <paramref name="action"/> — глагол в неопределённой форме для сообщения о пустой сборке: что
+    /// собирался делать вызывающий («проверять», «сопрягать»). По умолчанию речь об удалении.
+    /// <paramref name="subject"/> — подпись объекта, которая ставится в начало обоих отказов.
+    /// </summary>
+    public static void RequireIndexInRange(
+        int index, int count, string what, string paramName,
+        string action = "удалять", string? subject = null)
     {
         // Checking count first means an empty assembly gets its own message instead of a
         // meaningless range "[0; -1]".
         if (count <= 0)
-            throw new InvalidOperationException($"В сборке нет ни одного {what} — удалять нечего.");
+            throw new InvalidOperationException(WithSubject(subject,
+                $"В сборке нет ни одного {what} — {action} нечего."));
         // With count 3, only 0, 1 and 2 pass.
         if (index < 0 || index >= count)
-            throw new ArgumentOutOfRangeException(paramName,
-                $"Индекс {what} {index} вне диапазона [0; {count - 1}].");
+            throw new ArgumentOutOfRangeException(paramName, WithSubject(subject,
+                $"Индекс {what} {index} вне диапазона [0; {count - 1}]."));
     }
 
     /// <summary>
@@ -136,4 +158,17 @@
                 "(либо между компонентом и самой сборкой).");
         }
     }
+
+    /// <summary>
+    /// Текст отказа с подписью проверяемого объекта впереди: «Сторона 2: Координаты должны быть…».
+    /// Пустая подпись равносильна отсутствующей: текст возвращается как есть.
+    /// </summary>
+    private static string WithSubject(string? subject, string message)
+    {
+        // A blank label would leave a stray ": " at the start, so it counts as no label.
+        if (string.IsNullOrWhiteSpace(subject))
+            return message;
+
+        return $"{subject.Trim()}: {message}";
+    }
 }
